The tax amount and the current and total shipment counts on the PIN-less debit request are plain text. A value such as "1,25", "two", or shipment 3 of 2 is accepted silently, and nothing says which field is wrong. Callers should be able to ask the request what is wrong with these three fields and get one readable message per problem, naming the field and the offending value, with all problems reported together. Blank fields count as not supplied. Assigning values must keep working exactly as today, with no new exceptions and no values altered.

ED_L2D_TaxAmount, ED_CurrentShipment and ED_TotalShipments are numbers by meaning but strings by type, and each is a bare auto-property. The comments say so openly: the tax amount's format is left to whoever fills it, and both shipment counts are kept as text. So the model takes anything, and it has no way to tell a caller that what it holds makes no sense. A mistake here probably surfaces only when the request is rejected further along, where the message is unlikely to name the property at fault.

The shipment pair has a second weakness that no single property can show. With ED_CurrentShipment set to "3" and ED_TotalShipments set to "2", each value is fine alone and the combination is wrong. Today both are stored and nothing objects. The model is the one place that holds both values side by side, so it is the natural home for that comparison.

The tempting route is to validate in the setters and throw. I reject it because TortanorBL copies fields one by one from an incoming request into a new instance of this model, ED_CurrentShipment among them. A throwing setter would turn a plain assignment into a failure in the middle of that copying, and would stop at the first bad field. It also cannot compare the two counts sensibly, since one is always assigned before the other. Changing the property types to decimal and int is worse still, because every string assignment would stop compiling.

I therefore add a method, GetNumericFieldErrors, that a caller invokes when it wants an answer. It returns a list of messages, empty when all is well, and it neither throws nor rewrites a value. A method rather than a property matters too: the model is probably serialised or bound somewhere, and a new public property could appear in that data. For the same reason I do not implement a framework validation interface, which could start rejecting requests without anyone asking for it. The cost is that nothing improves until a caller uses the method, so wiring it in is a separate step.

For the tax amount I parse with the invariant culture and allow only a decimal point. "1.25" and "125" both pass, which is deliberate: the model does not say which unit is meant, so I do not guess. "1,25" is stored without comment today; the new check returns "ED_L2D_TaxAmount must be an unsigned number with '.' as decimal separator, but was '1,25'." Using the invariant culture keeps that answer the same on every server, whatever its regional settings. A sign, a currency symbol or surrounding spaces are reported as well.

The counts go through one small private helper, ReadShipmentCount, so both get the same rule and wording. It accepts digits only and requires at least 1, so "two", "0" and "-1" are reported and "02" reads as 2. A digit string too large for an int is reported with the same text, which is slightly loose but still points at the right field. For "3" and "2" both parse, and the result is the single message "ED_CurrentShipment is 3 but ED_TotalShipments is only 2."

Blank handling needs care, because these fields are probably optional for many requests. Null, empty and whitespace-only text all count as not supplied and give no message. The helper returns null both for blank and for unreadable text, and comparing a null int? with > is false, so the cross-check stays quiet unless both counts are usable. That avoids a second, misleading message on top of the first. I also leave a lone count unreported, since nothing in the model says the two must come together.

Several comments become incomplete once this exists, so I reword the header and the notes on the tax amount and shipment counts to say that assignment is unchecked and where the check lives. Tests should pin down an empty list for a fresh instance, the exact messages for "1,25" and for 3 of 2, no message for 2 of 2, and a request with a bad tax amount and two bad counts returning three messages in that order.

@@ -2,9 +2,13 @@
  * Flat request model for a PIN-less debit call, with fields grouped by prefix: CNI_ for card
  * input, AVS_ for billing address, MD_ for merchant details and ED_ for extended data with its own
  * sub-prefixes. Every field is a string except ED_IsTokenRequested and IsActive, so no format or
- * range is enforced here. The sender and recipient groups use the same ED_SI_ and ED_RI_ names as
- * the columns of TortaNorTransaction.
+ * range is enforced on assignment; GetNumericFieldErrors checks the numeric text on request. The
+ * sender and recipient groups use the same ED_SI_ and ED_RI_ names as the columns of
+ * TortaNorTransaction.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CalvoVia.Model.TortaNorPinLessDebitRequestModel
 {
     public class TortaNorPinLessDebitRequestModel
@@ -87,7 +91,8 @@
         public string ED_L2D_MerchantTaxId { get; set; }
         public string ED_L2D_OrderNumber { get; set; }
         /// <summary>
-        /// The tax amount is text, not a number, so its format is left to whoever fills it.
+        /// The tax amount is text, not a number, and any text can be assigned;
+        /// GetNumericFieldErrors reports a value that does not read as an amount.
         /// </summary>
         public string ED_L2D_TaxAmount { get; set; }
         public string ED_L2D_DestinationPostalCode { get; set; }
@@ -99,7 +104,8 @@
 
 
         /// <summary>
-        /// Current and total shipment counts are both kept as text.
+        /// Current and total shipment counts are both kept as text; GetNumericFieldErrors reports
+        /// counts that are unreadable or contradict each other.
         /// </summary>
         public string ED_CurrentShipment { get; set; }
         public string ED_TotalShipments { get; set; }
@@ -137,5 +143,44 @@
         /// A plain bool, so IsActive is false unless set.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in the tax amount and shipment counts, or an empty list.
+        /// Blank fields count as not supplied.
+        /// </summary>
+        public IList<string> GetNumericFieldErrors()
+        {
+            List<string> errors = new List<string>();
+
+            decimal taxAmount;
+            if (!string.IsNullOrWhiteSpace(ED_L2D_TaxAmount)
+                && !decimal.TryParse(ED_L2D_TaxAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out taxAmount))
+            {
+                errors.Add("ED_L2D_TaxAmount must be an unsigned number with '.' as decimal separator, but was '" + ED_L2D_TaxAmount + "'.");
+            }
+
+            int? current = ReadShipmentCount("ED_CurrentShipment", ED_CurrentShipment, errors);
+            int? total = ReadShipmentCount("ED_TotalShipments", ED_TotalShipments, errors);
+            if (current > total)
+            {
+                errors.Add("ED_CurrentShipment is " + current + " but ED_TotalShipments is only " + total + ".");
+            }
+
+            return errors;
+        }
+
+        //Gives null for a blank or unreadable count, and adds a message for the unreadable one
+        private static int? ReadShipmentCount(string fieldName, string text, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                return count;
+
+            errors.Add(fieldName + " must be a whole number of at least 1, but was '" + text + "'.");
+            return null;
+        }
     }
 }
